In the KugelBlitz window a stop price can appear on the wrong tab. Prices are raised on engine threads and written later, so one that is still waiting when a tab is removed can land on a different instrument's label. Likewise, a price raised just before Stop is pressed can replace the "0" that a stopped tab should show. A trader may read that number as a live stop. Every price should reach only the tab whose engine raised it, and a price raised before a stop should not reappear after it. Normal price display stays as it is.

The fault is in how a stop price finds its label. NUKE_EV_D receives a tab number and a value, and when it is called off the window's thread it queues itself through BeginInvoke with the same number. Only when the queued call finally runs does it look up STPRs[tabNum]. The number is right when the engine raises the price, but it is interpreted later, against whatever the list holds by then.

That gap matters because the lists are kept in tab order and shrink when a tab is removed. Take four tabs, A, B, C and D, at indexes 0 to 3. C's engine raises 101.5 with number 2, and the call waits in the window's queue. If the user's removal of B is handled first, C becomes index 1 and D becomes index 2. The waiting call then runs STPRs[2].Text = "101.5", and D displays C's stop price.

Nothing corrects this promptly. If D is running, the wrong figure stays until D's own next update. If D is stopped, it may stay for as long as the tab does. The empty catch does not help either, since it only swallows an index that has fallen off the end of the list. An index that now belongs to a neighbour is perfectly valid, so the write succeeds silently.

The same delay causes a second, smaller error on a single tab. After the start button's handler has stopped an engine, it sets the label to "0". A price of 98.25 raised a moment earlier may still be queued, and it runs after the handler returns. The present code has no way to tell that this price belongs to a run that is over, so the stopped tab reads 98.25 instead of 0.

Both errors have one cause: the update carries a position, when what it needs to carry is an identity. So the first half of the fix is to bind each engine's subscription to its own label. In TAB_ADD I create the label beside the engine and subscribe a lambda that captures it. The tab number the event delivers is then ignored for display, and no later renumbering can redirect a price.

With that in place, the four-tab example behaves. C's queued 101.5 holds a reference to C's label, and it is written there whether C sits at index 2 or index 1 by then. D's label is never touched. If the removed tab's own engine has a price waiting, it goes to that tab's label, which is no longer among the tabs, so the user sees nothing of it.

I considered translating the number when the queued call runs, or searching NUKE for the sender. The first cannot work, because the number alone does not say which numbering it was taken from. The second depends on what the engine passes as Sender, which the handler never uses today and which would still have to be checked. Capturing the label needs neither assumption, and it puts the pairing at the single point where engine and label are created together.

Making the engine wait, with Invoke in place of BeginInvoke, is the other obvious candidate. It would shorten the window for stale prices, but it would tie a trailing stop engine to the responsiveness of the window. It could also deadlock if stopping an engine waits for its thread, which I would have to check. The existing comment deliberately says the engine does not wait, and I keep it that way.

Identity of the label alone does not solve the stop case, because the late price goes to the correct tab at the wrong time. For that I give each label a run number. NUKE_EV_D reads it on the thread that raises the price, before anything is queued, and the number travels with the value. When the start button's handler finds the engine stopped, the label moves on to the next run and shows "0". On arrival, a price whose run differs from the label's current one is dropped.

With values: the label is in run 0, and 98.25 is raised and queued with run 0. The user presses Stop, the run becomes 1 and the text becomes "0". The queued call then compares 0 with 1 and returns, so the label stays at "0". If the user starts again at once, possibly with another ID, new prices carry 1 and are shown, while any leftover from run 0 is still refused. That last case is why I prefer a run number to simply testing FLG_IsStart on arrival: after a quick restart the flag would be true again and would let the old price through.

Checking FLG_IsStart would also carry another risk. The engine may report a first price before it sets the flag, and that price would then be lost. The run number makes no claim about the engine's internal order. Its limit is that a price raised after the stop has already been recorded counts as belonging to the new run and would be shown, as it is now. Whether an engine thread can still raise one once START has returned is something to check in the engine, and it lies outside what this window can decide.

For threading, the run is written only from the window's thread, in EndRun, and read by engine threads. A volatile int is enough for that: there is a single writer, and a reader needs only a current value. The text is still set on the window's thread whenever InvokeRequired says so, and the silent catches around queueing and around the text assignment remain. A price raised on the window's thread itself is still shown immediately, since its run is read and compared with no gap between.

I derive the new label type from Label, so its font, colour, position and place on the page are set exactly as before, and STPRs keeps its role as one of the five lists in tab order. SYS_GLOB_TabNum is still assigned, because the settings entry carries it and the engine still passes it along; only the comment claiming that it selects the label has to change. The description at the top should also say that the button handlers work by index while prices do not, so that nobody reintroduces the lookup. The main form only constructs FormNUK and sets its public fields, so it needs no adjustment.

A test should hold the window's queue while a price is raised from a second thread, then remove an earlier tab, then let the queue run; the neighbour's label must keep its text and the raising tab must show the price. A second test should raise a price, stop the tab before the queue runs, and expect "0". A third should restart the tab before the queue runs and check that the old price is dropped while a fresh one appears. An ordinary update with no removal or stop should still show the value as Convert.ToString gives it.

@@ -2,8 +2,10 @@
  * Builds the KugelBlitz window from SettingsNUK. Load reads the saved instrument list, and TAB_ADD
  * turns each entry into a tab page with an ID box, a stop level, Start/Close/Reverse buttons, a
  * price label and a shrunken engine control. Five lists hold those parts in tab order, and every
- * button's Tag holds its tab index, so handlers find their engine by that index. Adding and
- * removing tabs must keep the lists, the tab pages, the settings list and the Tags in step.
+ * button's Tag holds its tab index, so the button handlers find their engine by that index. Adding
+ * and removing tabs must keep the lists, the tab pages, the settings list and the Tags in step.
+ * Stop prices do not go by index: they are shown later than they are raised, and a removal in
+ * between shifts the indexes. Each engine is tied to its own label instead.
  * SaveContent writes the window position into the first settings entry and saves the whole list
  * after every change and on closing.
  */
@@ -56,7 +58,41 @@
         List<TextBox> IDs = new List<TextBox>();
         List<NumericUpDown> LVLs = new List<NumericUpDown>();
         List<Button> STARTs = new List<Button>();
-        List<Label> STPRs = new List<Label>();
+        List<LabelStopPrice> STPRs = new List<LabelStopPrice>();
+
+        /// <summary>
+        /// The stop price of one tab. It counts the runs of the tab's engine, so that a price
+        /// raised in an earlier run can be told from a current one when it finally arrives.
+        /// </summary>
+        class LabelStopPrice : Label
+        {
+            // Written on the window's thread only; engine threads just read it.
+            volatile int run;
+
+            public int Run
+            {
+                get { return run; }
+            }
+
+            /// <summary>
+            /// Shows "0" and makes every price still queued from the finished run out of date.
+            /// </summary>
+            public void EndRun()
+            {
+                run++;
+                Text = "0";
+            }
+
+            /// <summary>
+            /// Shows the price unless the run it was raised in is over. Window's thread only.
+            /// </summary>
+            public void ShowPrice(int priceRun, double value)
+            {
+                if (priceRun != run) { return; }
+                try { Text = Convert.ToString(value); }
+                catch { }
+            }
+        }
 
         public FormNUK()
         {
@@ -117,8 +153,8 @@
                 NUK.STOP_REVERSE = false;
             }
             #endregion
-            // The engine reports this number back through EV_D, which is how NUKE_EV_D knows which
-            // label to update.
+            // The engine reports this number back through EV_D, but the label is not chosen by it:
+            // the number may be out of date by the time a queued price is shown.
             NUK.SYS_GLOB_TabNum = n;
             QUIK_CHOICE(NUK);
 
@@ -129,9 +165,10 @@
             uc.clientCodeMMVB = clientCodeMMVB;
             uc.AccountRTS = AccountRTS;
             uc.clientCodeRTS = clientCodeRTS;
-            // Subscribed before the tab exists, so the handler relies on STPRs getting this tab's
-            // label at the same index.
-            uc.EV_D.ChLtEvent += new EVENT_SEND_DOUBLE.ChangeLotEventHandler(NUKE_EV_D);
+            // The label is made ahead of the other controls, because the subscription holds on to
+            // it: this engine's prices go to this label wherever the tab moves later.
+            LabelStopPrice labelSTPR = new LabelStopPrice();
+            uc.EV_D.ChLtEvent += (o, tabNum, value) => NUKE_EV_D(labelSTPR, value);
 
             TabPage tabPage = new TabPage();
             TextBox textBoxID = new TextBox();
@@ -139,7 +176,6 @@
             Button buttonStart = new Button();
             Button buttonClose = new Button();
             Button buttonReverse = new Button();
-            Label labelSTPR = new Label();
             // 
             // textBoxID
             // 
@@ -242,7 +278,9 @@
             STARTs[n].Text = NUKE[n].FLG_IsStart ? "Stop" : "Start";
             if (!NUKE[n].FLG_IsStart)
             {
-                STPRs[n].Text = "0";
+                // Prices raised before the stop may still be queued; ending the run keeps them
+                // from overwriting the "0".
+                STPRs[n].EndRun();
             }
         }
 
@@ -259,17 +297,24 @@
         }
 
         /// <summary>
-        /// EV_D comes from the engine's thread with the tab number and the stop price; the label is
-        /// set on the window's thread.
-        /// </summary>
-        private void NUKE_EV_D(object Sender, int tabNum, double value)
-        {
-            // BeginInvoke queues the same handler on the window's thread without making the engine
-            // wait. The empty catches drop an update that fails, such as one for an index no
-            // longer in STPRs.
-            if (InvokeRequired) { try { BeginInvoke(new EVENT_SEND_DOUBLE.ChangeLotEventHandler(NUKE_EV_D), Sender, tabNum, value); } catch { } return; }
-            try { STPRs[tabNum].Text = Convert.ToString(value); }
-            catch { }
+        /// EV_D comes from the engine's thread with the stop price; the label is the one tied to
+        /// that engine in TAB_ADD, and it is set on the window's thread.
+        /// </summary>
+        private void NUKE_EV_D(LabelStopPrice label, double value)
+        {
+            // The run is read here, where the price is raised, and not when it is shown: a stop
+            // in between must make the price out of date.
+            int run = label.Run;
+            if (InvokeRequired)
+            {
+                // BeginInvoke queues the price on the window's thread without making the engine
+                // wait. The empty catch drops a price that cannot be queued, such as one raised
+                // while the window is going away.
+                try { BeginInvoke(new Action(() => label.ShowPrice(run, value))); }
+                catch { }
+                return;
+            }
+            label.ShowPrice(run, value);
         }
 
         /// <summary>
